A stored chat profile can leave SilentInvite or InitOnRoomCreation unset, but reading it always turns the unset value into false. The caller cannot tell that apart from a deliberate false, and a default profile configured with true has no influence on it. Let callers of the chat profile repository choose, when reading one profile or all of them, to have unset values taken from the configured default profile. Values that are set must always win, and a missing default should still give false. Existing reads must return exactly what they return today.

The conversion from a row to a model happens in ToModel, which calls GetValueOrDefault on both SilentInvite and InitOnRoomCreation. Those columns are nullable in ChatProfileData, so a row can say true, false or nothing. After the conversion only true and false remain, and "nothing" has silently become false. By the time a caller holds a ChatProfile, the information that the flag was never set is gone.

That matters because the repository already holds a sensible source for the missing value. The defaultProfile is read from configuration at construction, and GetAllAsync can append it to the result. It never contributes to the profiles that come from the provider, though. An administrator who configures a default with SilentInvite set to true would reasonably expect a profile that says nothing about SilentInvite to follow it, and today there is no way to ask for that.

The fallback has to be applied in ToModel, because that is the last point where the null can still be seen. A caller who tried to combine the results of GetAsync and GetDefault afterwards would have to guess whether a false was stored or invented. The two reads therefore need to pass the choice down to the conversion.

I do not want to change the meaning of the existing reads. Some rows with unset flags have probably been treated as false for a long time, and switching them to the default's value could start sending silent invites or initialising rooms unexpectedly. The behaviour should be opt-in, per call. A constructor option would be the other obvious place, but it would change every read through that instance at once, including reads made in order to edit a profile, where inherited values are less welcome.

For the same reason I keep the current signatures and put the choice in overloads with an extra inheritUnsetFlags parameter. IProfileRepository probably declares GetAllAsync with the single includeDefault parameter and GetAsync with only the id, and an extra optional parameter on those methods would stop them from matching the interface. The existing methods simply delegate with false. A call to GetAllAsync with no argument or one argument still binds to the old method, since both parameters of the new overload are required. The price is that code holding only the interface has to depend on ChatProfileRepository itself to use the option, unless the interface is extended later.

Take a row with SilentInvite null and InitOnRoomCreation false, and a configured default where both flags are true. Under the present code the model comes out with false and false. With inheritance requested, SilentInvite becomes true because the row left it unset, while InitOnRoomCreation stays false because the row says so explicitly. Without the request the same row still gives false and false. Each flag is decided on its own, so a row can inherit one and keep the other.

The configured default may be absent, in which case defaultProfile is null. I do not want a read to fail for that reason, so the lookup uses a null-conditional access and ends in false. That gives the same value as a read without inheritance. Only the two flags inherit: Id and Name still come from the row, because an inherited name would make two profiles look alike. When includeDefault is also true, the default is appended as it is and does not pass through the conversion at all.

Select currently receives ToModel as a method group. Once the method needs a second argument, both reads have to use a lambda that captures the choice. The projection in GetAllAsync remains deferred, so the conversion still runs when the caller enumerates the result, and the comment saying so remains true. GetAsync still returns null when no row matches, with or without inheritance, since there is then no row to fill in.

One consequence deserves a comment in UpdateAsync. ChatProfile carries no trace of where a flag came from, so a profile read with inheritance and then saved stores the inherited values as its own, and later changes to the default no longer reach it. The loss of the null on saving is not new, because a profile read today already goes back with false in place of it. I leave the write path alone and just state this, because preserving unset flags would need a change to the model.

Tests should use a provider stub returning rows that combine null, true and false for both flags, with a default whose flags are true. They should pin down that the old overloads still give false for null, that the new ones give the default's value for null only, and that an explicit false survives. Further cases should cover a null default, an id with no matching row, and GetAllAsync with both arguments true, where the default still comes last.

@@ -2,7 +2,8 @@
  * Adapts the chat-profile data provider to the generic profile repository by converting between
  * ChatProfileData rows and ChatProfile models. The default profile is read from configuration
  * once, at construction. Every provider call passes CancellationToken.None, so callers cannot
- * cancel these operations.
+ * cancel these operations. A row may leave SilentInvite or InitOnRoomCreation unset; reads turn
+ * that into false unless the caller asks to inherit the value from the default profile.
  */
 using Microsoft.Extensions.Options;
 using Dratavo.Mellerex.ChatService.Implementation.DataAccess.Abstractions;
@@ -27,11 +28,25 @@
         return result;
     }
 
-    public async Task<IEnumerable<ChatProfile>> GetAllAsync(bool includeDefault = false)
+    public Task<IEnumerable<ChatProfile>> GetAllAsync(bool includeDefault = false)
+    {
+        return GetAllAsync(includeDefault, inheritUnsetFlags: false);
+    }
+
+    /// <summary>
+    /// Reads all stored profiles.
+    /// </summary>
+    /// <param name="includeDefault">Whether to append the configured default profile.</param>
+    /// <param name="inheritUnsetFlags">
+    /// Whether SilentInvite and InitOnRoomCreation take the configured default's value where a
+    /// row leaves them unset. When false, unset flags are returned as false.
+    /// </param>
+    public async Task<IEnumerable<ChatProfile>> GetAllAsync(bool includeDefault, bool inheritUnsetFlags)
     {
         // Select is deferred, so ToModel runs when the caller enumerates. The configured default
         // is appended last and is never stored.
-        var items = (await provider.GetAllAsync(CancellationToken.None)).Select(ToModel);
+        var items = (await provider.GetAllAsync(CancellationToken.None))
+            .Select(data => ToModel(data, inheritUnsetFlags));
         if (includeDefault)
         {
             items = items.Append(defaultProfile);
@@ -39,10 +54,25 @@
         return items;
     }
 
-    public async Task<ChatProfile> GetAsync(Guid id)
+    public Task<ChatProfile> GetAsync(Guid id)
+    {
+        return GetAsync(id, inheritUnsetFlags: false);
+    }
+
+    /// <summary>
+    /// Reads one stored profile.
+    /// </summary>
+    /// <param name="id">The id of the profile.</param>
+    /// <param name="inheritUnsetFlags">
+    /// Whether SilentInvite and InitOnRoomCreation take the configured default's value where the
+    /// row leaves them unset. When false, unset flags are returned as false.
+    /// </param>
+    public async Task<ChatProfile> GetAsync(Guid id, bool inheritUnsetFlags)
     {
         // Returns null when no row matches the id.
-        return (await provider.GetByIdAsync(id, CancellationToken.None)).Select(ToModel).FirstOrDefault();
+        return (await provider.GetByIdAsync(id, CancellationToken.None))
+            .Select(data => ToModel(data, inheritUnsetFlags))
+            .FirstOrDefault();
     }
 
     public ChatProfile GetDefault()
@@ -63,19 +93,22 @@
     public async Task<bool> UpdateAsync(ChatProfile profile)
     {
         var data = ToData(profile);
-        // Sends a one-element batch; true when any row changed.
+        // Sends a one-element batch; true when any row changed. Both flags are always written, so
+        // flags inherited from the default on read are stored as the profile's own values.
         var result = await provider.UpdateAsync(new[] { data }, CancellationToken.None) > 0;
         return result;
     }
 
-    private ChatProfile ToModel(ChatProfileData data)
+    private ChatProfile ToModel(ChatProfileData data, bool inheritUnsetFlags)
     {
-        // Null SilentInvite or InitOnRoomCreation values become false.
+        // Null SilentInvite or InitOnRoomCreation values come from the configured default when
+        // inheriting. Otherwise, or when no default is configured, they become false.
+        var fallback = inheritUnsetFlags ? defaultProfile : null;
         ChatProfile profile = new()
         {
             Id = data.Id,
-            SilentInvite = data.SilentInvite.GetValueOrDefault(),
-            InitOnRoomCreation = data.InitOnRoomCreation.GetValueOrDefault(),
+            SilentInvite = data.SilentInvite ?? fallback?.SilentInvite ?? false,
+            InitOnRoomCreation = data.InitOnRoomCreation ?? fallback?.InitOnRoomCreation ?? false,
             Name = data.Name
         };
         return profile;
